The main menu writes out the same start-up steps several times. Every engine menu entry repeats the same create, subscribe and add sequence. Losing the storage device and losing the signed-in gamer each clear the same progress flags by hand, the button-less message box is set up twice, and both settings files are opened and deserialized by near-identical nested code. A step changed in one place can easily be missed in the other. Each step should be written once, with the menu contents, storage prompts, messages, loaded settings and saved files exactly as they are today.

The start-up side of this menu screen is a set of short sequences that have been copied rather than shared. None of them is wrong today. The weakness is that their agreement is only kept by hand, and some of them, the storage flags above all, are the kind where a missed copy gives a fault that is hard to see. I want each sequence to have one home and the behaviour to stay exactly where it is.

The first repetition is in resetmenu. For the tutorial lobby, Grunt Assault, buy, credits and exit entries it constructs a MenuEntry, attaches a handler to Selected and adds the entry to MenuEntries. The only things that differ are the text and the handler, yet each entry takes three statements and a local name that is used nowhere else. A small addentry that creates the entry, adds it and hands it back lets each one read as a single line pairing a text with its handler.

The obvious alternative is to pass the handler as a second argument. I decide against it because that forces me to name the delegate type of Selected in the signature. The handlers are attached as method groups, so the present lines do not fix that type, and guessing it wrong would break the build. Returning the entry leaves the subscription at the call, where the compiler resolves it as it already does, including for OnCancel.

One order changes there: the entry now joins MenuEntries just before its handler is attached, not just after. Nothing runs between the two steps, and the collection holds the same object, so by the time resetmenu finishes the list is identical. The condition around the buy entry stays as it stands, and so does the sequence of entries. Derived menus override resetmenu, so its name, visibility and signature must not move; addentry is private and leaves them unaffected.

The second repetition is the storage progress. When the gamer is gone, the code calls getnewstorage and then sets GameSaveRequested, gotstoragedavice, everythingloaded and Program.gotballrooling to false. When the device goes away, it sets the same four to false in a different order, with guidefinished mixed in among them. Someone who adds another piece of progress has to find both lists, and the shuffled order makes it hard to notice that they are meant to match. A forgetstorage method holding those four assignments makes the common part explicit.

I keep guidefinished out of that method on purpose. The device branch clears it itself, while the sign-out branch does not mention it and relies on getnewstorage for whatever resetting belongs there. A derived menu overrides getnewstorage, so clearing guidefinished afterwards in the shared method could change what that menu ends up with. Leaving the assignment in the device branch keeps the two cases exactly as different as they are now.

Take a device being pulled out after the settings were read, with all four flags and guidefinished true. The present lines set singleplayerstorage to null, turn all five flags false and show Resources.strageremoved. The new lines set singleplayerstorage to null, turn guidefinished false, turn the other four false through forgetstorage and show the same text. These are plain assignments that do not read one another, so their order among themselves does not matter.

The third repetition is the message box without buttons. Both the removed-device case and the no-device-chosen case construct a MessageBoxScreen with false as the second argument, set showbuttions to false and add it to the ScreenManager. I move that into shownotice, which takes only the text. The no-device case still sets GameSaveRequested to false before the box appears, and its comment about asking again stays true. I do not call forgetstorage there, because that branch clears only the one flag today and I have no reason to widen it.

The fourth repetition is the reading in loadsettings. For the tutorial flag and again for the HUD placement it checks FileExists, opens the file with FileMode.Open and FileAccess.Read, builds an XmlSerializer for the type and casts the result. The HUD part is nested deeply enough that its real rule, exactly six values or nothing, is hard to pick out. A generic readsetting that returns false for a missing file and otherwise gives the value through an out parameter covers both, and the HUD rule becomes one flat condition.

The out parameter matters for the missing-file case. If I returned only the value, an absent tutorial file would look like a stored false, and assigning it would overwrite whatever Program.finishedtutoiral already holds. Today an absent file leaves that field untouched. So I read into a local and assign it only when readsetting returns true. Passing the Program field itself as the out argument would bring the same trouble back, since the method has to give the parameter a default before it knows whether the file exists.

Two HUD files show the effect. With the values 10, 20, 3, 12, 24 and 4, the present code assigns them in order from hudedgex to hudoverlapnormal and sets adjustinghud to true; the new code passes the null and length tests and makes the same seven assignments. With only 10, 20, 3, 12 and 24, the length is 5, so the present inner condition fails and none of the HUD fields change. In the new code readsetting returns true, the length test fails, and again nothing is assigned.

Damaged files need the same care. An InvalidOperationException from Deserialize currently leaves loadsettings' try block at once, so a bad tutorial file also means the HUD file is not read. I could catch inside readsetting and carry on with the second file, but that would be a change in results and not a tidy-up, so readsetting lets the exception through. Its using block closes the stream on the way out, as the present ones do. The types handed to XmlSerializer are still bool and float[], so existing saves read as before.

Opening the container is the last shared step. Both the loading and the forced tutorial save pass Program.OpenContainer the current singleplayerstorage and Program.titlename, and it is important that they agree, because otherwise one would look for settings somewhere the other never wrote them. I put that call in opensettings. Disposing stays with the callers, since each already has its own cleanup. I leave the writing code alone: the tutorial flag is the only thing written there, so a matching write helper would have a single user.

A test should pin down behaviour rather than the helpers. It should cover the entries and their order after resetmenu, the flags after a sign-out and after a device removal, and loadsettings with each file absent, with five and six HUD values, and with a damaged tutorial file followed by a good HUD file. The storage types are probably awkward to stand in for outside the platform, so some of this may have to be checked by hand on a device: remove it at the menu, confirm that the notice and then the chooser appear, and confirm that the HUD placement returns after choosing again.

@@ -118,28 +118,26 @@
         {
             MenuEntries.Clear();
 
-            MenuEntry tutMenuEntry = new MenuEntry(Resources.tutiorallobby);
-            tutMenuEntry.Selected += tutMenuEntrySelected;
-            MenuEntries.Add(tutMenuEntry);
-
-            MenuEntry gruntMenuEntry = new MenuEntry("Grunt Assault");
-            gruntMenuEntry.Selected += gruntassultMenuEntrySelected;
-            MenuEntries.Add(gruntMenuEntry);
+            addentry(Resources.tutiorallobby).Selected += tutMenuEntrySelected;
+            addentry("Grunt Assault").Selected += gruntassultMenuEntrySelected;
 
             if (Guide.IsTrialMode)
             {
-                MenuEntry buyMenuEntry = new MenuEntry(Resources.buygame);
-                buyMenuEntry.Selected += buymeEntrySelected;
-                MenuEntries.Add(buyMenuEntry);
-            }
-
-            MenuEntry creditsMenuEntry = new MenuEntry(Resources.credits);
-            creditsMenuEntry.Selected += creditsMenuEntrySelected;
-            MenuEntries.Add(creditsMenuEntry);
-
-            MenuEntry exitMenuEntry = new MenuEntry(Resources.Exit);
-            exitMenuEntry.Selected += OnCancel;
-            MenuEntries.Add(exitMenuEntry);
+                addentry(Resources.buygame).Selected += buymeEntrySelected;
+            }
+
+            addentry(Resources.credits).Selected += creditsMenuEntrySelected;
+            addentry(Resources.Exit).Selected += OnCancel;
+        }
+
+        /// <summary>
+        /// Adds an entry at the end of the menu and returns it, so its handler can be attached.
+        /// </summary>
+        MenuEntry addentry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         /// <summary>
@@ -173,10 +171,7 @@
                 if (startedguideguide || gotstoragedavice)
                 {
                     getnewstorage();
-                    GameSaveRequested = false;
-                    gotstoragedavice = false;
-                    everythingloaded = false;
-                    Program.gotballrooling = false;
+                    forgetstorage();
                 }
                 return;
             }
@@ -192,14 +187,9 @@
             {
                 // The device went away: forget it and ask again.
                 Program.currentgameinfostorage.singleplayerstorage = null;
-                gotstoragedavice = false;
-                everythingloaded = false;
-                GameSaveRequested = false;
                 guidefinished = false;
-                Program.gotballrooling = false;
-                MessageBoxScreen removedbox = new MessageBoxScreen(Resources.strageremoved, false);
-                removedbox.showbuttions = false;
-                ScreenManager.AddScreen(removedbox);
+                forgetstorage();
+                shownotice(Resources.strageremoved);
                 return;
             }
 
@@ -230,9 +220,7 @@
                 {
                     // No device chosen: say what it is for, and ask again.
                     GameSaveRequested = false;
-                    MessageBoxScreen choosebox = new MessageBoxScreen(Resources.chosestorage, false);
-                    choosebox.showbuttions = false;
-                    ScreenManager.AddScreen(choosebox);
+                    shownotice(Resources.chosestorage);
                 }
             }
 
@@ -256,37 +244,76 @@
         }
 
         /// <summary>
+        /// Clears the storage progress, so that the device is asked for and the settings are
+        /// read again.
+        /// </summary>
+        void forgetstorage()
+        {
+            GameSaveRequested = false;
+            gotstoragedavice = false;
+            everythingloaded = false;
+            Program.gotballrooling = false;
+        }
+
+        /// <summary>
+        /// Shows a message box without buttons.
+        /// </summary>
+        void shownotice(string text)
+        {
+            MessageBoxScreen noticebox = new MessageBoxScreen(text, false);
+            noticebox.showbuttions = false;
+            ScreenManager.AddScreen(noticebox);
+        }
+
+        /// <summary>
+        /// Opens the container the settings are kept in; the caller disposes it.
+        /// </summary>
+        StorageContainer opensettings()
+        {
+            return Program.OpenContainer(Program.currentgameinfostorage.singleplayerstorage, Program.titlename);
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns false when the file is not there; a damaged file
+        /// throws InvalidOperationException.
+        /// </summary>
+        bool readsetting<T>(StorageContainer container, string filename, out T value)
+        {
+            value = default(T);
+            if (!container.FileExists(filename))
+                return false;
+
+            using (Stream stream = container.OpenFile(filename, FileMode.Open, FileAccess.Read))
+            {
+                value = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the finished-tutorial flag and the HUD placement saved on the device.
         /// </summary>
         void loadsettings()
         {
-            StorageContainer container = Program.OpenContainer(Program.currentgameinfostorage.singleplayerstorage, Program.titlename);
+            StorageContainer container = opensettings();
             try
             {
-                if (container.FileExists(tutorialfilename))
+                bool finished;
+                if (readsetting(container, tutorialfilename, out finished))
                 {
-                    using (Stream stream = container.OpenFile(tutorialfilename, FileMode.Open, FileAccess.Read))
-                    {
-                        Program.finishedtutoiral = (bool)new XmlSerializer(typeof(bool)).Deserialize(stream);
-                    }
+                    Program.finishedtutoiral = finished;
                 }
-                if (container.FileExists(hudfilename))
+
+                float[] values;
+                if (readsetting(container, hudfilename, out values) && values != null && values.Length == 6)
                 {
-                    float[] values;
-                    using (Stream stream = container.OpenFile(hudfilename, FileMode.Open, FileAccess.Read))
-                    {
-                        values = (float[])new XmlSerializer(typeof(float[])).Deserialize(stream);
-                    }
-                    if (values != null && values.Length == 6)
-                    {
-                        Program.hudedgex = values[0];
-                        Program.hudedgey = values[1];
-                        Program.hudoverlap = values[2];
-                        Program.hudedgexnormal = values[3];
-                        Program.hudedgeynormal = values[4];
-                        Program.hudoverlapnormal = values[5];
-                        Program.adjustinghud = true;
-                    }
+                    Program.hudedgex = values[0];
+                    Program.hudedgey = values[1];
+                    Program.hudoverlap = values[2];
+                    Program.hudedgexnormal = values[3];
+                    Program.hudedgeynormal = values[4];
+                    Program.hudoverlapnormal = values[5];
+                    Program.adjustinghud = true;
                 }
             }
             catch (InvalidOperationException)
@@ -308,7 +335,7 @@
             if (Program.currentgameinfostorage == null || Program.currentgameinfostorage.singleplayerstorage == null)
                 return;
 
-            StorageContainer container = Program.OpenContainer(Program.currentgameinfostorage.singleplayerstorage, Program.titlename);
+            StorageContainer container = opensettings();
             if (!container.DirectoryExists(settingsdirectory))
                 container.CreateDirectory(settingsdirectory);
             Stream stream = container.OpenFile(tutorialfilename, FileMode.Create);
